The tests count logged sounds by splitting the captured console text inline in two places, and elsewhere they only check whether a message appears at all. As a result, the end-of-game message is never checked to appear exactly once, and the half-charge press is never checked to be silent. Scoring is also covered only for the blue team: no test has the red player carry the blue flag home. I want one shared way to count logged messages, tighter checks where the count matters, and a case that pins down red-team scoring and the HUD.

Every test gets a fresh StringWriter as console output, and two tests already count messages in it. FullChargeReversesVelocityOnce counts "sound: UsePowerUp" by splitting the whole output and subtracting one. OverlappingPlayersTakeEachOthersSpeedApartAtMostEvery10Steps does the same for "sound: Bounce". The expression is the same in both places, and it is the natural tool for any other check on how often something was logged. It fits as a small instance helper next to Find, Velocity and Place. It cannot be static like those, because it reads the per-test output field. That field is set up fresh in the constructor, so the helper's count always covers only the current test.

With the helper in place, some existing checks can count instead of merely looking. HudShowsTeamScoresAndCountsDownTheClock uses DoesNotContain for "Ending Game..." before the last frame and Contains after it. A count of zero is the same as the first check. A count of exactly one is stricter than the second, because it would also catch the end being logged twice on the final frame. I keep both checks at the same moments the test already uses. I do not run extra frames after the end to assert that nothing more is logged, because what the game does after ending is not pinned down anywhere in these tests.

The charge test has a related gap. Its comment says that pressing at half charge does nothing, but the test only proves this through velocity. It presses s, runs one frame, releases, runs 99 frames, and then checks that Velocity(player).x is still positive. If the half-charge press played the UsePowerUp sound without reversing the player, the test would not notice. The final count of one would also fail then, but only later and with a confusing reason. Asserting a count of zero right next to the positive-velocity check ties the silence to the press that should be silent. The later count of one then shows that the full-charge press played the sound exactly once.

The larger gap is in flag scoring. CarriedEnemyFlagScoresAtOwnFlag plays it through for the blue player only: touch the red flag at (4, 0), move away so the flag follows, return to the own flag at (-4, 0), and score. PlayersAlternateTeamsOnOwnSpawnPoints shows that the second player is on the red team with onRedTeam set, and HudShowsTeamScoresAndCountsDownTheClock reads redPointsText. Yet no test has a red player actually score. A mistake that mirrors the teams, for example treating "the enemy flag" as always the red flag, or crediting the blue text for every point, would pass the current suite.

I mirror the blue test for the red player in a two-player game. Placing players[1] at (-4, 0) and running one frame should pick up the blue flag. I expect that object to be found as "BlueFlag", by symmetry with "RedFlag"; that name still has to be confirmed against the scene. Moving the player to (-3, 1) and running two frames should leave the flag riding on the player. The blue test needs the same two frames before its position check, so I keep that frame count. Placing the player at (4, 0), on its own red flag, and running two frames should score. At that point hasFlag should be false, pointsScored should be 1, the blue flag should be back at (-4, 0, 0), and redPointsText should read "1".

I also check that the score goes to the right team. The blue player's pointsScored stays 0 through all of this. The blue player never moves off its spawn in the test, so it cannot touch a flag and cannot be credited by accident.

I deliberately leave out a flag-angle assertion for the red case. For the red flag, the move from (4, 0) to (3, 1) gives -45 degrees. Moving the blue flag from (-4, 0) to (-3, 1) points the other way, and the formula that turns a direction into an angle is not in these lines. A guessed number would make the test brittle. The trail check is left out for the same reason: the blue test expects a trail with red 1, and I cannot tell whether that colour follows the flag or the carrier.

Worked through with values: after the red player's return to (4, 0), blue has 0 points and red has 1. The red text shows "1" and blue's pointsScored stays 0. At the game's end, under the present lines, output containing "Ending Game..." twice would still pass the test. Under the new lines the count would be 2, and the assertion that expects 1 fails. In the charge test, a half-charge press that played the sound now fails right at that step with a count of 1 instead of 0.

None of this changes how StartGame, Run or the scenes behave. The new helper is private to the test class, and no other file relies on it. Every existing assertion keeps its meaning, and the changed ones are stricter, never looser.

@@ -47,6 +47,11 @@
     static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
     static Vector2 Velocity(GameObject player) => player.GetComponent<Rigidbody2D>().velocity;
     static void Place(GameObject player, float x, float y) => player.transform.position = new Vector3(x, y, 0);
+
+    /// <summary>
+    /// Counts how often a message, such as "sound: Bounce", was logged so far in this test.
+    /// </summary>
+    int Logged(string message) => output.ToString().Split(message).Length - 1;
 
     [Fact]
     public void SplashStaysFadesAndLoadsTitle()
@@ -143,11 +148,12 @@
         // reversing only the local player, emptying the bar and playing one sound.
         Run("hold s", "run 1", "release s", "run 99");
         Assert.True(Velocity(player).x > 0);
+        Assert.Equal(0, Logged("sound: UsePowerUp"));
         Run("hold s", "run 1");
         Assert.True(Velocity(player).x < 0);
         Assert.Equal(0, bar.rectTransform.localScale.y);
         Assert.True(Velocity(remote).y > 0);
-        Assert.Equal(1, output.ToString().Split("sound: UsePowerUp").Length - 1);
+        Assert.Equal(1, Logged("sound: UsePowerUp"));
     }
 
     [Fact]
@@ -166,7 +172,7 @@
         }
         Assert.True(Velocity(players[0]).x < 0 && Velocity(players[1]).x > 0);
         Assert.True(Velocity(players[1]).magnitude > 2 * Velocity(players[0]).magnitude);
-        Assert.Equal(2, output.ToString().Split("sound: Bounce").Length - 1);
+        Assert.Equal(2, Logged("sound: Bounce"));
 
         PlayerVelocitySync sync = players[0].GetComponent<PlayerVelocitySync>();
         // A sent velocity is ignored within 10 steps of a bounce and applied after.
@@ -215,6 +221,31 @@
     }
 
     [Fact]
+    public void CarriedBlueFlagScoresForRedAtRedFlag()
+    {
+        GameObject[] players = StartGame(true);
+        FlagPositionSync red = players[1].GetComponent<FlagPositionSync>();
+        FlagPositionSync blue = players[0].GetComponent<FlagPositionSync>();
+        GameObject blueFlag = GameObject.Find("BlueFlag");
+        // The red player picks up the blue flag at (-4, 0) and carries it away.
+        Place(players[1], -4, 0);
+        Run("run 1");
+        Place(players[1], -3, 1);
+        Run("run 2");
+        Assert.True(red.hasFlag);
+        Assert.Equal(players[1].transform.position, blueFlag.transform.position);
+
+        // Returning to the own flag at (4, 0) scores for red only and sends the flag back.
+        Place(players[1], 4, 0);
+        Run("run 2");
+        Assert.False(red.hasFlag);
+        Assert.Equal(1, red.pointsScored);
+        Assert.Equal(0, blue.pointsScored);
+        Assert.Equal(new Vector3(-4, 0, 0), blueFlag.transform.position);
+        Assert.Equal("1", Find<Text>("redPointsText").text);
+    }
+
+    [Fact]
     public void PlayerOffGroundDropsFlagShrinksAndRespawns()
     {
         GameObject player = StartGame(false)[0];
@@ -251,9 +282,9 @@
         Run("run 50");
         Assert.Equal("4:58", Find<Text>("timer").text);
         Run("run 14949");
-        Assert.DoesNotContain("Ending Game...", output.ToString());
-        Run("run 1");
-        Assert.Contains("Ending Game...", output.ToString());
+        Assert.Equal(0, Logged("Ending Game..."));
+        Run("run 1");
+        Assert.Equal(1, Logged("Ending Game..."));
     }
 
     [Fact]
